In the level list, the highlight loses track of the level the user has just worked on. After New or Clone the selection stays on the old row, so the fresh level has to be found by hand, and a following Clone, Delete or move acts on the wrong one. Go To highlights its target but leaves the previous row highlighted too.

After New or Clone, the level just created should be the selected one, and Go To should leave only its target highlighted. If the created level cannot be identified with certainty, the selection should stay as it is.

The selection in this mediator is one number, editor.selectedLevelNum, used as a position in levels.levels. OnNew reads it, dispatches addNewLevel with the next position, and calls ShowList. OnClone does the same with stored level numbers: it dispatches cloneLevel with the source number and the number after it, then calls ShowList. Neither handler touches the selection, so after the rebuild the highlight is still on the level the user started from, unless the code behind the signals moves it, which I think unlikely but should check.

That is awkward because a new or cloned level is nearly always what the user wants to work on next. With selection 4, New asks for 5. Under the present lines the selection remains 4, so a second New asks for 5 again and the next Clone copies the old level. With the selection following, the entry that lands at position 5 becomes selected, and a second New asks for 6, which reads as building a run of levels in order.

Go To has a related flaw. It calls view.SetSelectedItem for the target with true and stores the position, but never clears the row that was selected before. OnSelected does clear it, and its comment says why: only one row should stay highlighted. With selection 4 and a Go To that resolves to position 40, the present lines send only (40, true) to the view, so row 4 keeps its highlight. The new lines send (4, false) and then (40, true).

So both halves serve one outcome: the single highlighted row is the level the last action was about. For the part that moves a highlight without a rebuild, I take the three steps OnSelected already performs, put them in SelectRow, and call that from OnSelected and OnGoto. OnSelected keeps exactly its present sequence. In OnGoto the stored position is now set before the target is highlighted instead of after it, which matters only if the view reads the editor model during that call, and it probably does not.

For New and Clone the tempting shortcut is to add one to the selection after the dispatch. I do not trust that. The handlers behind the signals decide where the entry goes, and they may refuse the request, append at the end, or do nothing. For Clone the request is a stored number rather than a position, so adding one to the position would mix two different things, especially for event levels, whose numbers probably do not match their positions. Searching for levelNum + 1 afterwards is no better, because the level that already held that number may still hold it until the list is renumbered.

What I can rely on is identity. If I copy the entries before the dispatch and look through the list afterwards, the created level is the entry that was not there before. The copy has to be a real one, because the model may insert into the same list object, and then a kept reference would show the new entry as well. I fill it with a foreach over ILevel, which does not depend on the exact collection type that levels.levels exposes.

The comparison has to be by reference. A clone carries the content of its source, so if the level type defines equality by content, an ordinary Contains check could take the clone for the level it was copied from and find nothing new. ReferenceEquals avoids that. The search is quadratic in the number of levels, but it runs once per click in an editor, so I prefer the plain loop to a set with a custom comparer.

Several outcomes need a quiet fallback. If nothing new turns up, because the request was refused or the work finishes later, the selection stays where it was. If more than one entry is unknown, for instance because the handler reloads the list and every object is replaced, there is no honest way to say which one was just created, so SelectAddedLevel returns without choosing. Picking the first unknown entry there would throw the highlight to the top of the list, which is worse than leaving it alone.

Position 0 is a special case. The list does not show that entry, so selecting it would ask the view to highlight a row it does not have. It can come up when nothing is selected: with a selection of -1, New asks for 0. I therefore count an addition at position 0 when judging ambiguity but do not select it, and the selection remains -1 as it does under the present lines.

The order inside the two handlers matters. The selection has to be set after the dispatch and before ShowList, because ShowList rebuilds the view from scratch and should restore the highlight from the stored position; that also means no separate deselect is needed on this path. There is one visible consequence for users. A freshly created level is already selected, so choosing its row goes down the other branch of OnSelected, which probably opens the level. That seems right for a selected row, but it is a change in feel.

Besides the handlers, I need the generic collections import for the copy, and the header comment should say that New and Clone move the selection, since it already explains how the selected position is used. No signal, view event or model member changes, so the view and the commands need no matching work.

A test with fake models and a recording view should pin these things down. New from selection 4 with an insert at 5 leaves 5 selected. Cloning level 12, where the clone lands at position 13, leaves 13 selected, and an append at the end selects the last position instead. A dispatch that adds nothing, and one that replaces every entry of a longer list, both leave the selection alone. An addition at position 0 is not selected. Go To from 4 to 40 must clear row 4 before highlighting row 40.

@@ -3,11 +3,14 @@
  * levels or the selection, then ShowList rebuilds the view from scratch. editor.selectedLevelNum
  * is used as a position in levels.levels, while Delete, CloneLevel and MoveBy are given the stored
  * levelNum of the entry at that position. Handlers are subscribed in WireUp and removed in
- * TearDown. A bulk action rewrites item objectives in every level and then asks for the levels to
+ * TearDown. New and Clone move the selection to the level they created, when it can be told apart
+ * from the entries that were there before.
+ * A bulk action rewrites item objectives in every level and then asks for the levels to
  * be saved.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Alsanor.Hex4
 {
@@ -141,14 +144,7 @@
             }
             else
             {
-                // The previous row is deselected first so only one row stays highlighted.
-                if (editor.selectedLevelNum >= 0)
-                {
-                    view.SetSelectedItem(editor.selectedLevelNum, false);
-                }
-
-                editor.selectedLevelNum = index;
-                view.SetSelectedItem(editor.selectedLevelNum, true);
+                SelectRow(index);
 
             }
         }
@@ -163,9 +159,11 @@
 
         void OnNew()
         {
+            var before = CopyLevels();
             // The new level is requested at the position after the selection, e.g. selection 4
             // asks for 5.
             addNewLevel.Dispatch(editor.selectedLevelNum + 1);
+            SelectAddedLevel(before);
             ShowList();
         }
 
@@ -173,10 +171,69 @@
         void OnClone()
         {
             int levelNum = levels.levels[editor.selectedLevelNum].levelNum;
+            var before = CopyLevels();
             // The clone is requested at the number after the source, e.g. level 12 is cloned to
             // 13.
             cloneLevel.Dispatch(levelNum, levelNum + 1);
-            ShowList();
+            SelectAddedLevel(before);
+            ShowList();
+        }
+
+        /// <summary>
+        /// Copies the current entries, because the model may add to the same list in place.
+        /// </summary>
+        private List<ILevel> CopyLevels()
+        {
+            var copy = new List<ILevel>();
+            foreach (ILevel level in levels.levels)
+            {
+                copy.Add(level);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Selects the one entry that is not in the given copy. The selection does not change if
+        /// there is no such entry or more than one, e.g. after the whole list was reloaded.
+        /// </summary>
+        private void SelectAddedLevel(List<ILevel> before)
+        {
+            var current = levels.levels;
+            int added = -1;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                ILevel level = current[i];
+                // Compared by reference, since a clone may count as equal to its source.
+                if (before.Exists(known => ReferenceEquals(known, level)))
+                    continue;
+
+                if (added >= 0)
+                    return;
+
+                added = i;
+            }
+
+            // The entry at position 0 has no row in the view, so it is never selected here.
+            if (added > 0)
+            {
+                editor.selectedLevelNum = added;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row without rebuilding the list.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // The previous row is deselected first so only one row stays highlighted.
+            if (editor.selectedLevelNum >= 0)
+            {
+                view.SetSelectedItem(editor.selectedLevelNum, false);
+            }
+
+            editor.selectedLevelNum = index;
+            view.SetSelectedItem(editor.selectedLevelNum, true);
         }
 
         void OnUp()
@@ -224,9 +281,7 @@
 
             if (indexGoto >= 0 && indexGoto < levels.levels.Count)
             {
-                view.SetSelectedItem(indexGoto, true);
-
-                editor.selectedLevelNum = indexGoto;
+                SelectRow(indexGoto);
             }
 
 
